The cast moment of a skill action is unreliable and hard to observe. The cast fires one update later than its delay suggests, and it can be skipped entirely. A short-duration action, such as one lasting 0.1 seconds updated in 0.05 steps, ends before its cast ever runs and leaves the caster stuck busy. An action destroyed early also leaves the caster busy. Subclasses cannot change the delay, and views cannot tell whether or when the cast happened. The cast should fire once its delay has passed and never be skipped on a natural end. An early end must release the caster. The cast should raise a notification, and the action should expose its timing for things like cast bars.

Today the cast phase runs on two private fields. `_counterCast` starts at a fixed 0.1f in Init. `_isCasted` records whether OnCastSkill has run. On each Update, while the action is playing, OnUpdate runs and `_counter` goes down by delta. If the cast has not happened yet, the code checks `_counterCast <= 0f` first and only then decrements. The existing comment already notes what follows from that order: with a delta of 0.05 the counter reads 0.1, then 0.05, then 0. The cast therefore happens on the third update, at 0.15 seconds of elapsed time, not at 0.1.

The destroy check runs separately on the same update and does not look at the cast at all. That creates a real hole. Take a Duration of 0.1 and a delta of 0.05. After the first update `_counter` is 0.05 and `_counterCast` drops from 0.1 to 0.05. After the second update `_counter` is exactly 0, because 0.1f is exactly twice 0.05f. `_counterCast` drops to 0, but the check came before that decrement, so no cast happens and Destroy runs. OnCastSkill never runs. The base OnCastSkill is what calls `PlayerModel.SetBusy(false)` on a normal finish, and Destroy does not release the caster. The caster stays busy after the action is gone. A Duration of zero or less gives the same result on the first update, as the existing comment admits.

External or hook-driven destruction has the same problem. Destroy is public. Anything that calls it before the cast leaves the caster busy, because only Cancel releases busy directly. There is also a quieter issue. If OnUpdate itself cancels or destroys the action, Update carries on afterwards and can still reach OnCastSkill, even though IsPlaying is already false. So a cast hook can run on an action that has already ended.

Observability is the other gap. `_isCasted` is private, and there is no event for the cast. Controllers already subscribe to the play and destroy events, and SkillModel subscribes to the cancel event. Something that wants to play an impact effect or sound at the actual cast moment has nothing to hook into. The delay is also a literal in Init, so a subclass cannot ask for a longer or shorter wind-up.

My plan is to replace the countdown with an elapsed-time measure. I will add a public `Elapsed` that starts at zero in Init and grows by delta on every playing update. The cast fires on the first update where `Elapsed >= CastDelay`. `CastDelay` is a property that Init sets from a `DefaultCastDelay` constant of 0.1f. Subclasses can overwrite it after calling base.Init, which is how they already adjust Duration and AttackType. Comparing elapsed time against the delay after adding delta makes the cast fire when the delay has actually passed, rather than one update late.

I considered keeping the countdown and just swapping the decrement and the check. That would also fix the lateness. But it leaves the two timers as separate private countdowns, and nothing outside can read either of them. A single elapsed value supports the cast test, the progress value and the time-until-cast value together, so I take that route. `_counter` stays as the time left before destruction, since the destroy condition and its meaning should not change.

To stop a natural end from skipping the cast, the cast condition also accepts `_counter <= 0f`. On the update that ends the action, the cast runs first and the destroy follows. For the 0.1/0.05 example, the second update now has Elapsed 0.1, which meets the delay anyway, so the cast runs and then the action is destroyed. For a Duration of zero, the first update runs the cast, then destroys. For a CastDelay longer than Duration, the cast lands on the final update instead of vanishing.

The cast itself moves into one private method, `Cast`. It returns at once unless the action is playing and has not cast yet. Otherwise it sets `IsCasted` before calling OnCastSkill and then raises the new `OnCastSkillAction`. Setting the flag before the hook means a hook or listener that somehow calls back into Update cannot run the cast twice. The playing guard closes the gap where OnUpdate ends the action and the rest of Update still reaches the cast. In that case Cast returns and Destroy returns, because IsPlaying is already false.

For early destruction, Destroy releases the caster when the cast has not happened. Right after clearing IsPlaying, it calls `PlayerModel.SetBusy(false)` if `IsCasted` is false. I chose not to force OnCastSkill from an external Destroy. Destroying from outside before the cast reads as an abort, not a completion, and running damage or heal logic at that point would be a behavioural surprise. Releasing busy matches what Cancel already does. Inside Update the cast always comes before a natural destroy, so this branch only matters for external calls or hooks that end the action early.

Subclasses like IceBlockSkillAction override OnCastSkill without necessarily calling base. The existing comment on OnCastSkill, which says such overrides keep the caster busy past the cast, remains true, and I leave it alone. Those subclasses also keep their OnDestroy and OnCancel behaviour, because the order in Destroy is unchanged apart from the release before OnDestroy. The release only happens in the not-cast case, so an IceBlock that has cast and deliberately stays busy is not released by Destroy.

I will also expose three read-only values built on these fields. `TimeLeft` is `_counter` clamped at zero. `Progress` is Elapsed over Duration, capped at 1, and reads 1 when Duration is zero or less to avoid dividing by zero. `TimeUntilCast` reads 0 once cast and otherwise gives the remaining delay, clamped at zero. These let a view drive a cast bar without reaching into private state. They all use Math.Min and Math.Max from System, which the file already imports.

The callers keep working. BattleModel calls Update and Play and filters on IsPlaying. SkillModel checks IsPlaying and calls Cancel. The controller subscribes to the play and destroy events. None of those members change signature. The file header comment and the Init comment both describe the cast timing and who releases busy, so I will update both to match. The old comments inside Update about the third-update cast and the zero-Duration skip become false, so they go.

There is one subtle floating-point case. A delay that is not a clean multiple of delta now fires on the first update whose accumulated time reaches it. For example, a delay of 0.1 with a delta of 0.03 casts on the fourth update at about 0.12. The old countdown casts on the fifth update. A CastDelay of zero or less casts on the very first playing update, which matches what the old code did when `_counterCast` was already at or below zero.

Tests should pin down the following. Duration 0.1 with delta 0.05 casts exactly once, on the second update, and ends with the caster not busy. Duration 0 casts and destroys on the first update. With a delay of 0.1 and delta 0.05, IsCasted is false after one update and true after two. An external Destroy before the cast leaves the caster not busy, without running OnCastSkill. A Cancel or Destroy from inside OnUpdate prevents the cast. OnCastSkillAction fires exactly once per action. Progress reaches 1 on the destroying update.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed skill lifecycle that subclasses customise through the On hooks. Init configures the
  * action and marks the caster busy. Play selects targets, runs OnPlay and raises its event. While
- * playing, Update runs OnUpdate, runs OnCastSkill once after a short delay, and destroys the
- * action once Duration has elapsed. Cancel and Destroy act only while playing and clear IsPlaying,
- * so at most one of them ever takes effect.
+ * playing, Update runs OnUpdate, runs the cast once CastDelay has elapsed (or at the latest on the
+ * update that ends the action) and destroys the action once Duration has elapsed. The cast runs
+ * OnCastSkill and raises OnCastSkillAction. Cancel and Destroy act only while playing and clear
+ * IsPlaying, so at most one of them ever takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public Action OnPlaySkillAction;
         public Action OnDestroySkillAction;
         public Action OnCancelSkillAction;
+        public Action OnCastSkillAction;
+
+        /// <summary>
+        /// Time between Play and the cast unless a subclass sets CastDelay after Init.
+        /// </summary>
+        public const float DefaultCastDelay = 0.1f;
 
         protected GameManager Manager;
 
@@ -24,6 +31,18 @@
         public float Duration { get; protected set; }
         public AttackType AttackType { get; protected set; }
         public bool IsPlaying { get; private set; }
+        public bool IsCasted { get; private set; }
+
+        /// <summary>
+        /// Time after Play at which the cast runs. If it is longer than Duration, the cast runs on
+        /// the update that ends the action instead.
+        /// </summary>
+        public float CastDelay { get; protected set; }
+
+        /// <summary>
+        /// Time accumulated by Update while the action is playing.
+        /// </summary>
+        public float Elapsed { get; private set; }
         
         public List<PlayerModel> Targets { get; private set; }
         public List<PlayerModel> CacheTargets { get; private set; }
@@ -32,13 +51,28 @@
         public PlayerModel PlayerModel { get; private set; }
 
         /// <summary>
-        /// _counter is the time left before destruction, and _counterCast is the delay before the
-        /// cast hook runs.
+        /// _counter is the time left before destruction.
         /// </summary>
         private float _counter;
-        private float _counterCast;
-
-        private bool _isCasted;
+
+        public float TimeLeft
+        {
+            get { return Math.Max(_counter, 0f); }
+        }
+
+        /// <summary>
+        /// Share of Duration that has elapsed, from 0 to 1. An action without a positive Duration
+        /// reads as complete.
+        /// </summary>
+        public float Progress
+        {
+            get { return Duration <= 0f ? 1f : Math.Min(Elapsed / Duration, 1f); }
+        }
+
+        public float TimeUntilCast
+        {
+            get { return IsCasted ? 0f : Math.Max(CastDelay - Elapsed, 0f); }
+        }
 
         public virtual void Init(string id, GameManager manager, PlayerModel playerModel, SkillView skillView)
         {
@@ -49,11 +83,14 @@
             AttackType = AttackType.Spell;
             Duration = SkillView.Duration;
             _counter = Duration;
-            _counterCast = 0.1f;
+            CastDelay = DefaultCastDelay;
+            Elapsed = 0f;
+            IsCasted = false;
 
             Targets = new List<PlayerModel>();
             CacheTargets = new List<PlayerModel>();
-            // The caster is busy from Init onward. The default OnCastSkill or Cancel releases it.
+            // The caster is busy from Init onward. The default OnCastSkill, Cancel or a Destroy
+            // that comes before the cast releases it.
             PlayerModel.SetBusy(true);
         }
 
@@ -114,32 +151,40 @@
             if (!IsPlaying)
                 return;
 
-            // OnUpdate runs before the counters change, so it also runs on the update that ends
+            // OnUpdate runs before the timers change, so it also runs on the update that ends
             // the action.
             OnUpdate(delta);
 
             _counter -= delta;
-
-            if (!_isCasted)
-            {
-                // The check comes before the decrement, so with delta 0.05 the counter reads 0.1,
-                // then 0.05, then 0. The cast happens on the third update.
-                if (_counterCast <= 0f)
-                {
-                    OnCastSkill();
-                    _isCasted = true;
-                }
-                else
-                    _counterCast -= delta;
-            }
-            // With a Duration of zero or less, the first update destroys the action before
-            // OnCastSkill has ever run.
+            Elapsed += delta;
+
+            // The cast runs on the first update whose elapsed time reaches CastDelay, so with
+            // delta 0.05 and a delay of 0.1 it happens on the second update. The update that ends
+            // the action also runs it first, so a short Duration never skips the cast.
+            if (!IsCasted && (Elapsed >= CastDelay || _counter <= 0f))
+                Cast();
+
             if (_counter <= 0f)
                 Destroy();
         }
 
         protected virtual void OnUpdate(float delta)
         {
+        }
+
+        private void Cast()
+        {
+            // A hook that cancelled or destroyed the action earlier in this update stops the cast.
+            if (!IsPlaying || IsCasted)
+                return;
+
+            // The flag is set before the hook so that a re-entrant Update cannot cast twice.
+            IsCasted = true;
+
+            OnCastSkill();
+
+            if (OnCastSkillAction != null)
+                OnCastSkillAction();
         }
 
         public void Destroy()
@@ -151,6 +196,11 @@
             // listeners return at once.
             IsPlaying = false;
 
+            // An action destroyed before its cast never ran OnCastSkill, so the caster is
+            // released here instead of staying busy.
+            if (!IsCasted)
+                PlayerModel.SetBusy(false);
+
             OnDestroy();
 
             if(OnDestroySkillAction != null)
